Filtering in the product adapter misbehaves as soon as the user types something with no match. The list keeps showing the previous matches instead of emptying, and a null constraint never brings the full product set back. Each filter run also rewrites a list shared with the UI thread. A run can therefore publish Product rows from one search next to strings from another, so the row shown and the text picked can differ. Every filter result, including an empty one, should replace the rows. A missing constraint should show all products, and each published result should stay consistent.

The adapter keeps three lists. products is what GetView and Count read, tempItems is the untouched full set, and suggestions is scratch space for matches. ProductFilter.PerformFiltering clears adapter.suggestions and refills it by testing each item of tempItems against the constraint. It then builds a Java array of the matches' ToString() values and returns that array as FilterResults.Values, with Count set to the number of matches. PublishResults copies adapter.suggestions into a new products list, clears the underlying ArrayAdapter and adds the strings back one by one, calling NotifyDataSetChanged after each add.

The first visible gap is in the guard `results != null && results.Count > 0`. When a constraint matches nothing, Count is 0 and PublishResults does nothing. Take two products whose text is "BLUE 20L" and "RED 5L". After typing "bl" the list shows one row, "BLUE 20L". Typing on to "blx" yields zero matches, and the list still shows "BLUE 20L", a row that does not match what is in the box. The comment above the guard admits this ("With no matches, the previous rows stay"). For a filter it is the wrong outcome, because the view should be told there is nothing to show.

The second gap is the null constraint. PerformFiltering returns a bare FilterResults when constraint is null. PublishResults then reads `results.Values` before it checks `results` and treats the empty result as "no change". Whatever subset was shown last stays. An empty but non-null string already brings back everything, because Contains("") is true for every product. Callers that reset a filter by passing null get no reset at all.

The third problem is threading. Android runs PerformFiltering on a worker thread and PublishResults on the UI thread, through a handler. The worker mutates adapter.suggestions and the UI thread later reads it. Suppose the user types "b" and then "bl" quickly. The "b" run finishes and its publish is queued. Before the UI thread handles it, the "bl" run clears and refills suggestions. The "b" publish then builds products from the "bl" matches, while the underlying ArrayAdapter is refilled from the "b" strings carried in results.Values. Count and GetView then describe one set of products, while the Java-side items, which AutoCompleteTextView probably reads through getItem to fill the box, describe another. The Clear on the worker thread can also probably run while the UI thread is copying the same list.

Smaller issues sit in the same method. `results.Values` is dereferenced before the null check on `results`. NotifyDataSetChanged also runs once per added item, with Clear and every Add firing their own notification as well.

So I want each run to carry its own matches, as Product objects, from PerformFiltering to PublishResults, with no shared mutable state in between. One option is to keep passing strings and map them back to products in PublishResults. That breaks when two products share a ToString() value. Another is to lock suggestions, but a lock does not stop a stale publish from reading a newer run's matches. A small nested Java.Lang.Object subclass that holds a List<Product> is simple and exact. The adapter already subclasses Java types the same way through ProductFilter. Values is declared as Java.Lang.Object and the holder has a managed peer, so `results.Values as MatchHolder` gives the same instance back on the UI thread.

PerformFiltering then reads only tempItems. The constructor copies it and nothing else touches it, so it is safe to read from the worker. The run gathers matches into a local list. A null constraint becomes the empty string, and an empty string takes the full set. That keeps today's behaviour for "" and adds the reset for null. The matching test itself is unchanged: a case-insensitive substring test on Product.ToString(), with the lowered constraint computed once instead of once per item. Count is still the number of matches.

PublishResults returns early only when there is no holder at all, which covers a null results object. That shouldn't happen, but the new order checks for it before any dereference. Otherwise it assigns suggestions and a fresh products list, both on the UI thread. It turns off change notification, clears the underlying adapter, and adds one Java.Lang.String per matched product, so ConvertResultToStringFormatted still receives the same kind of value as today. It then turns notification back on and notifies once. For an empty result it calls NotifyDataSetInvalidated rather than NotifyDataSetChanged, which is the usual way to tell an AdapterView there is nothing left. The explicit SetNotifyOnChange(true) matters here: only notifyDataSetChanged restores that flag by itself in ArrayAdapter, so the invalidated branch would otherwise leave it off.

Going back to the example, "blx" now produces an empty holder. products becomes empty, Count is 0, the underlying adapter is cleared and the view is invalidated, so the stale "BLUE 20L" row disappears. A null constraint now produces both products in their original order, and the list is restored. "bl" still gives exactly one row, "BLUE 20L", as before.

Comments need to follow. The header says a run "collects matches into suggestions", which will no longer be true, and it should now describe the worker/UI split and the fact that every result replaces the rows. The note on the Filter property says each filter "works on this adapter's shared lists". That should now say filters only read tempItems and only publishing changes the adapter. The comment about results being strings rather than Product objects also has to go. I will also mark tempItems as never changing after construction and suggestions as assigned only by the UI thread, because both facts now carry the thread-safety argument.

Nothing outside the filter changes shape. The constructor, GetView, Count, GetItemId and ConvertResultToStringFormatted keep their signatures, and the field names stay. Filter still returns a fresh ProductFilter on each access. That is now harmless, because a filter instance holds no per-run state.

A test should pin down several cases. A constraint with no matches yields Count 0 after publishing. A null constraint after a narrowing search restores the full count in the original order. The underlying ArrayAdapter holds the same number of items as products after every publish. Running two filters back to back and publishing them in order leaves products and the underlying strings describing the same matches. A mixed-case constraint such as "Bl" should still match "BLUE 20L".

@@ -1,9 +1,12 @@
 /*
  * Feeds Product rows to an Android list or autocomplete view and filters them by text. GetView and
  * Count read the products list, which starts as the supplied data. tempItems keeps a separate copy
- * of the full set, which every filter run searches, and suggestions holds the latest matches. A
- * filter run collects matches into suggestions. Publishing then makes them the new products list
- * and refills the underlying ArrayAdapter with their strings.
+ * of the full set, which every filter run searches and which never changes after construction.
+ * A filter run works on a worker thread and collects its matches into a list of its own, so it
+ * never touches state the UI thread reads. Publishing, on the UI thread, makes those matches the
+ * new products and suggestions lists and refills the underlying ArrayAdapter with their strings.
+ * Every published result replaces the rows: no matches shows an empty list, and an empty or
+ * missing constraint brings back the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
     public class ProductAdapter : ArrayAdapter<Product>
     {
         List<Product> products;
+        // Never modified after the constructor, so filter runs may read it from their worker thread.
         List<Product> tempItems;
+        // The matches last published; only the UI thread assigns it.
         List<Product> suggestions;
 
         private int layoutResourceId;
@@ -74,8 +79,8 @@
         {
             get
             {
-                // A new filter object is built on every access, and every one of them works on
-                // this adapter's shared lists.
+                // A new filter object is built on every access. Filter runs only read tempItems,
+                // and only publishing, on the UI thread, changes this adapter's lists.
                 return new ProductFilter(this);
             }
         }
@@ -95,57 +100,83 @@
 
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
-                if (constraint != null)
+                // This runs on a worker thread. It reads only tempItems and gathers the matches in
+                // a list of its own, so a later run cannot change what an earlier one publishes.
+                string text = constraint == null ? string.Empty : constraint.ToString().ToLower();
+                List<Product> matches;
+
+                if (text.Length == 0)
                 {
-                    int count = 0;
-                    adapter.suggestions.Clear();
+                    // An empty or missing constraint matches the full set.
+                    matches = new List<Product>(adapter.tempItems);
+                }
+                else
+                {
+                    matches = new List<Product>();
                     foreach (Product product in adapter.tempItems)
                     {
                         // Matching is a case-insensitive substring test on Product.ToString(); for
                         // example, the constraint "bl" matches a product whose text is "BLUE 20L".
-                        if (product.ToString().ToLower().Contains(constraint.ToString().ToLower()))
+                        if (product.ToString().ToLower().Contains(text))
                         {
-                            adapter.suggestions.Add(product);
-                            count++;
+                            matches.Add(product);
                         }
                     }
+                }
 
-                    // The results are the matches' strings, not Product objects, and Count equals
-                    // the number of matches.
-                    Java.Lang.Object[] finalResults = new Java.Lang.Object[count];
-                    for (int i = 0; i < adapter.suggestions.Count; i++)
-                    {
-                        finalResults[i] = new Java.Lang.String(adapter.suggestions[i].ToString());
-                    }
-
-                    FilterResults filterResults = new FilterResults
-                    {
-                        Values = finalResults,
-                        Count = adapter.suggestions.Count
-                    };
-
-                    return filterResults;
-                }
-                // A null constraint yields empty results, which PublishResults treats as no
-                // change.
-                return new FilterResults();
+                // The results carry the matched Product objects themselves, and Count equals the
+                // number of matches.
+                return new FilterResults
+                {
+                    Values = new MatchHolder(matches),
+                    Count = matches.Count
+                };
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                var tempValues = (Java.Lang.Object[])results.Values;
-                // Only a non-empty result replaces the list. With no matches, the previous rows
-                // stay.
-                if (results != null && results.Count > 0)
+                // This runs on the UI thread. Every result replaces the rows, so a constraint with
+                // no matches shows an empty list instead of leaving the previous rows in place.
+                var holder = results == null ? null : results.Values as MatchHolder;
+                if (holder == null)
                 {
-                    adapter.products = new List<Product>(adapter.suggestions);
-                    adapter.Clear();
-                    foreach (var p in tempValues)
-                    {
-                        ((ArrayAdapter)adapter).Add(p);
-                        adapter.NotifyDataSetChanged();
-                    }
+                    return;
                 }
+
+                adapter.suggestions = holder.Items;
+                adapter.products = new List<Product>(holder.Items);
+
+                // Refills the underlying ArrayAdapter without a notification per row, then
+                // notifies once.
+                adapter.SetNotifyOnChange(false);
+                adapter.Clear();
+                foreach (Product product in holder.Items)
+                {
+                    ((ArrayAdapter)adapter).Add(new Java.Lang.String(product.ToString()));
+                }
+                adapter.SetNotifyOnChange(true);
+
+                if (holder.Items.Count > 0)
+                {
+                    adapter.NotifyDataSetChanged();
+                }
+                else
+                {
+                    adapter.NotifyDataSetInvalidated();
+                }
+            }
+
+            /// <summary>
+            /// Carries one filter run's matches from the worker thread to PublishResults.
+            /// </summary>
+            private class MatchHolder : Java.Lang.Object
+            {
+                public MatchHolder(List<Product> items)
+                {
+                    Items = items;
+                }
+
+                public List<Product> Items { get; private set; }
             }
         }
     }
